Loading a payment environment from a data-reader row spells out the same NULL check and conversion again for every integer and text column. Each column name is typed twice per check, so a slip in one of the two would test one column and read another without anyone noticing. The rules for what a NULL column means and how text is cleaned are also scattered over ten near-identical statements. Each of those rules should be stated once, so that adding or reviewing a column is simple. Loaded values, the handling of NULL and the order of reading must stay as they are.

The constructor that takes a SqlDataReader copies one row into private fields. For each column it asks Convert.IsDBNull about Reader with the column name, and if the answer is no it indexes Reader again with the same name, converts the value and assigns it. Eleven columns are handled this way. Four of them are plain integers, six are text that goes through Conversion.SQLToStr, and one, DATE_LAST_PAYMENT, is a date converted with a culture. TYPE_ENVIRONMENT is one of the four integers, with an enum cast on top.

Nothing here gives a wrong result today. The weakness is in the shape of the code: every column name stands twice in its pair of lines, and nothing ties the two together. If somebody copies the OWNER pair to add a column and changes only one of the two strings, the code still compiles, checks one column and reads another. If the string left unchanged is the one in the check, the error shows up only on rows where the two columns differ in being NULL, which makes it easy to miss in a review.

The second cost is that the policy is repeated. That text must pass through Conversion.SQLToStr is a rule of this class, yet it is written six times. That NULL leaves the field at its initial value is another rule, and it is expressed only by the absence of an else. I want each rule to live in one place, with the constructor reading as a plain mapping from column to field.

I settle on two private static helpers, ReadInt and ReadText. Each takes the reader, a column name and a default, fetches the column value once into a local, returns the default if that value is DBNull, and otherwise converts it. The conversions are exactly those used now: Convert.ToInt32 on the value for integers, and Conversion.SQLToStr on its ToString() for text. The column name then appears once per assignment, so the check and the read can no longer disagree.

The default deserves some thought. I could pass literals such as zero or an empty string, but that would state the defaults a second time, next to the field initialisers, and the two could drift apart. Instead each call passes the field itself, as in numCounter = ReadInt(Reader, "NUMCOUNTER", numCounter). When the column is NULL, the field is assigned its own current value, which in a constructor is whatever its initialiser gave it. That is precisely what skipping the assignment achieves now.

Take a row where N_CITY_UP holds 3 and OWNER is NULL. Under the present lines the first check passes and nCityUp becomes 3, while the second check fails and owner is left alone. Under the new lines ReadInt fetches 3, sees it is not DBNull and returns Convert.ToInt32 of it, so nCityUp is again 3. ReadText fetches DBNull for OWNER and returns the owner value it was handed, so the field ends up holding what it held before.

The enum column needs a little care because ReadInt works in integers. I pass (int)type as the default and cast the result back to the enum. For a row with 2 in TYPE_ENVIRONMENT, both versions convert to the integer 2 and cast it. For NULL, the initial member goes to its number and back, which gives the same member as long as the enum fits in an int; it is probably an ordinary int-based enum, and the existing code already builds it from Convert.ToInt32.

I leave DATE_LAST_PAYMENT with its own check. It is the only date in the row and the only conversion that takes a culture, so a third helper would serve a single call and remove no repetition. A single generic helper taking a conversion delegate would cover all eleven columns, but every call would then have to carry its conversion, and the SQLToStr rule would be repeated at the call sites again. Two small typed helpers are easier to read.

Failure behaviour stays the same. A column missing from the result set still throws from the reader's indexer, now inside a helper instead of in the constructor body, and a value that Convert.ToInt32 cannot handle still throws from that call. Neither helper catches anything, so the same exceptions reach whoever constructs the object. The columns are still fetched in the same sequence, with the date between NUMCOUNTER and N_CITY_UP, so the first bad column in a row is also the one that fails first.

The one mechanical difference is that a non-NULL integer or text column is now indexed once and not twice. That is a side effect, not the aim, and no caller can observe it in the resulting object. The constructor's parameters do not change, including the two ref ones; passing Reader on by value is enough, since the helpers only read from it. The COM interface code keeps a variable and a list of this class, and neither is affected. The helpers are private, so nothing joins the public surface of the type.

The summary above the constructor says that text columns pass through Conversion.SQLToStr. That remains true, but the detail now belongs beside ReadText, where the call is made. I therefore let the constructor summary explain that integer and text columns go through the two helpers and keep the field's default on NULL, and I move the conversion remark to the ReadText summary. The sentences about the date culture and the stored logger reference still hold as they stand.

A test should pin the mapping, since a refactoring like this can most easily go wrong by pairing a column with the wrong field. One row with a distinct value in every column, checked property by property, covers that. A second row with every column NULL should give the same property values as an object from the parameterless constructor. Because the constructor wants a real SqlDataReader, such a test probably needs a small SELECT of literals against a test database.

@@ -163,47 +163,57 @@
         }
 
         /// <summary>
-        /// Text columns pass through Conversion.SQLToStr. The date is converted with
+        /// Integer and text columns are read through ReadInt and ReadText, which hand back the
+        /// field's own default when the column is NULL. The date is converted with
         /// Static.BIG.ITCultureInfo(), which matters only if it arrives as text. BIGLogger is
         /// passed by ref, but only its reference is stored.
         /// </summary>
         public BIGPaymentsEntitiesEnvironments(ref SqlDataReader Reader, ref Logger BIGLogger, string ConnectionString)
         {
-            if (!Convert.IsDBNull(Reader["ID"]))
-                id = Convert.ToInt32(Reader["ID"]);
-
-            if (!Convert.IsDBNull(Reader["N_ROOM"]))
-                nroom = Conversion.SQLToStr(Reader["N_ROOM"].ToString());
-
-            if (!Convert.IsDBNull(Reader["CUSTOM_DESCRIPTION"]))
-                description = Conversion.SQLToStr(Reader["CUSTOM_DESCRIPTION"].ToString());
-
-            if (!Convert.IsDBNull(Reader["GATEWAYS_DESCRIPTION"]))
-                gateways = Conversion.SQLToStr(Reader["GATEWAYS_DESCRIPTION"].ToString());
-
-            if (!Convert.IsDBNull(Reader["TYPE_ENVIRONMENT"]))
-                type = (BIG.Static.Enum.EnvironmentType)Convert.ToInt32(Reader["TYPE_ENVIRONMENT"]);
-
-            if (!Convert.IsDBNull(Reader["NUMCOUNTER"]))
-                numCounter = Convert.ToInt32(Reader["NUMCOUNTER"]);
+            id = ReadInt(Reader, "ID", id);
+            nroom = ReadText(Reader, "N_ROOM", nroom);
+            description = ReadText(Reader, "CUSTOM_DESCRIPTION", description);
+            gateways = ReadText(Reader, "GATEWAYS_DESCRIPTION", gateways);
+            type = (BIG.Static.Enum.EnvironmentType)ReadInt(Reader, "TYPE_ENVIRONMENT", (int)type);
+            numCounter = ReadInt(Reader, "NUMCOUNTER", numCounter);
 
             if (!Convert.IsDBNull(Reader["DATE_LAST_PAYMENT"]))
                 dateLastPayment = Convert.ToDateTime(Reader["DATE_LAST_PAYMENT"], Static.BIG.ITCultureInfo());
 
-            if (!Convert.IsDBNull(Reader["N_CITY_UP"]))
-                nCityUp = Convert.ToInt32(Reader["N_CITY_UP"]);
-
-            if (!Convert.IsDBNull(Reader["UNIT_CODE"]))
-                unitCode = Conversion.SQLToStr(Reader["UNIT_CODE"].ToString());
-
-            if (!Convert.IsDBNull(Reader["OWNER"]))
-                owner = Conversion.SQLToStr(Reader["OWNER"].ToString());
-
-            if (!Convert.IsDBNull(Reader["TENANT"]))
-                tenant = Conversion.SQLToStr(Reader["TENANT"].ToString());
+            nCityUp = ReadInt(Reader, "N_CITY_UP", nCityUp);
+            unitCode = ReadText(Reader, "UNIT_CODE", unitCode);
+            owner = ReadText(Reader, "OWNER", owner);
+            tenant = ReadText(Reader, "TENANT", tenant);
 
             bigLogger = BIGLogger;
             connectionString = ConnectionString;
+        }
+
+        /// <summary>
+        /// Returns the column as an integer, or DefaultValue when the column is NULL.
+        /// </summary>
+        private static int ReadInt(SqlDataReader Reader, string ColumnName, int DefaultValue)
+        {
+            object value = Reader[ColumnName];
+
+            if (Convert.IsDBNull(value))
+                return DefaultValue;
+
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Returns the column as text passed through Conversion.SQLToStr, or DefaultValue, left
+        /// as it is, when the column is NULL.
+        /// </summary>
+        private static string ReadText(SqlDataReader Reader, string ColumnName, string DefaultValue)
+        {
+            object value = Reader[ColumnName];
+
+            if (Convert.IsDBNull(value))
+                return DefaultValue;
+
+            return Conversion.SQLToStr(value.ToString());
         }
 
         /// <summary>
